CheckDataAvailable gives a misleading answer when the column name it receives is not a column of ThayDoiThongTinTheChap. A misspelt name is ignored without notice, and the result then only says whether any other row exists, so a value that is free gets reported as taken as soon as the table holds data. Both overloads should instead reject an unknown column name with an ArgumentException that mentions the name, before the database is queried. Valid names, in any letter case, must keep giving the results they give today, and the documentation comments should describe the new behaviour.

CheckDataAvailable answers one question: does some row other than iID already hold objValue in the named column? It builds a predicate bucket, adds a not-equal comparison on the key when iID is positive, and then runs through nineteen independent if statements. Each of them compares the upper-cased strColumnName with one upper-cased column name and, on a match, adds an equality comparison for that column. The fetch that follows is capped at one row, and the method returns whether the collection holds anything.

The weakness sits in what happens when none of the nineteen tests matches. Nothing follows the last if, so the method goes on with a bucket that never mentions objValue at all. The comment above the chain even admits this: an unknown name adds no predicate, and the result then only says whether any row other than iID exists. That is an accurate description of the code, but it is not an answer to the question the method is named for.

Take CheckDataAvailable(5, "SoDangKi", "A1"), where the last letter of the name is wrong. Today the only predicate is ThayDoiThongTinTheChapId not equal to 5. If the table holds a row with key 6 and SoDangKy "B7", that row satisfies the filter and the method returns true, although nobody holds "A1". With the two-argument overload iID is 0, so even the key comparison is skipped and the filter stays empty: any row at all yields true.

The opposite answer is no better. On a table with no other rows the same misspelt call returns false, which happens to look right. A programmer who tries the call against an empty database sees a plausible result, and the mistake only shows once data accumulates. The answer depends on how full the table is and not on the value that was asked about, which is why I want the bad name to surface on the very first call.

There are two ways to treat an unknown name: return false, or throw. Returning false would fit the quiet style of this class, but it swaps one wrong answer for another, because the caller would then read every value as available and might store a duplicate. A column name that does not exist is a mistake in the calling code, not a state of the data, so ArgumentException with the offending name in its message is the honest response. A null name already throws when ToUpper is called on it, so an exception caused by a bad name is not foreign to this method.

The smallest repair would be to turn the chain into else-if branches and end it with a throwing else. It would work, but it leaves the mapping from name to field tangled up with the building of predicates, and it rejects the name only after part of the filter exists. All nineteen branches do the same thing apart from the field they use. I prefer to separate the two steps: a private method turns a column name into a ThayDoiThongTinTheChapFieldIndex or throws, and CheckDataAvailable adds a single equality comparison for whichever field comes back.

That shape also makes the fault hard to reintroduce. The private method has a return type, so every path through it has to produce a field or throw; falling off the end without a decision no longer compiles. In CheckDataAvailable the comparison against objValue becomes unconditional, so there is no route to the fetch with the value left out.

I did consider Enum.Parse on the field index type with its ignore-case option, which would be far shorter than nineteen tests. It accepts more than column names, though: numeric strings parse successfully, and so does any other member the enum may carry. A call with "3" would then quietly pick some field, which is the same kind of silent misreading I am trying to remove. The explicit list keeps the accepted names exactly as they are now.

Matching itself stays as it is. The name is upper-cased with ToUpper and compared with each column name upper-cased the same way, so "sodangky", "SoDangKy" and "SODANGKY" all resolve to the SoDangKy field. CheckDataAvailable(5, "sodangky", "A1") therefore still asks for SoDangKy equal to "A1" together with a key other than 5, and it returns what it returns now. I upper-case the argument once instead of once per test, which does not alter the outcome.

A few calls need a closer look. Asking about ThayDoiThongTinTheChapId with iID 5 and value 5 produces two contradictory comparisons and so finds nothing; that holds before and after. A null strColumnName still fails at ToUpper with the same exception type, now inside the private method, and I leave that alone because nobody gains from a different type there. An empty string, or a name with a stray blank at either end, matches no column and is now refused where it used to be ignored.

Order matters as well. The existing early return of false at the top of the method stays first, so a call that stops there behaves as before whatever name it carries. Resolving the column comes right after it, ahead of the bucket, which means a bad name never reaches an adapter. The two-argument overload needs no code of its own, since it delegates with iID 0 and lets the exception pass through.

The comments have to follow. The remark that an unknown name adds no predicate becomes false and goes away together with the chain; the part about letter case and null moves to the new method, where it applies. Both overloads get a sentence about the exception, because that is the one thing a caller will notice, and the summary at the top of the file mentions it too, so that a reader does not expect every refusal in this class to come back as 0, null or false.

For callers, the public signatures do not move, and any call naming one of the nineteen columns gets the same result as now. Somewhere in the program a screen may be passing a name that does not match a column; it would now fail loudly, which is the aim, but a search for the names passed in is probably worth doing before release. The class is partial, so the new private method also must not clash with a member in another part; that still has to be checked, although the name is specific enough that a clash is unlikely.

A test should first pin down the refusal: with a row present, both overloads throw ArgumentException for "SoDangKi", and the message contains that text. The same call on an empty table must throw too, since that is the case where today's result looks harmless. Then each of the nineteen names should be tried in mixed case with a value that is stored and one that is not, expecting true and false respectively, because a slip in the mapping would point a name at the wrong field. Finally, a row's own value with its own key as iID should keep returning false when no other row shares it.

@@ -5,7 +5,9 @@
  * License.Main.CheckLicense and returns 0, null or false without touching the database when it
  * fails. Overloads chain toward one worker per result shape: the status-taking overloads build a
  * TrangThai predicate and pass it to the filter-taking SelectAll or SelectAllRDT. No state is kept
- * between calls, and each method creates and disposes its own adapter.
+ * between calls, and each method creates and disposes its own adapter. The check for an existing
+ * column value accepts only the column names of this entity and throws ArgumentException for any
+ * other name.
  */
 using System;
 using System.Data;
@@ -304,7 +306,8 @@
 		#region Other
 
 		/// <summary>
-		/// Passes iID 0, so no row is excluded and any row holding the value counts.
+		/// Passes iID 0, so no row is excluded and any row holding the value counts. An unknown
+		/// column name throws ArgumentException, as in the overload it calls.
 		/// </summary>
 		public static bool CheckDataAvailable(string strColumnName, object objValue)
 		{
@@ -315,11 +318,15 @@
 		/// Reports whether some row other than iID already holds objValue in the named column. For
 		/// example, (5, "sodangky", "A1") builds SoDangKy = "A1" AND ThayDoiThongTinTheChapId
 		/// &lt;&gt; 5 and returns true if such a row exists. TrangThai is not filtered, so inactive
-		/// rows count too.
+		/// rows count too. A strColumnName that is not a column of this entity throws
+		/// ArgumentException, because no meaningful answer exists for it.
 		/// </summary>
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
 		{
 			if (!License.Main.CheckLicense()) return false;
+
+			// Resolved first, so an unknown name stops here before the database is queried.
+			ThayDoiThongTinTheChapFieldIndex fieldIndex = GetFieldIndexByColumnName(strColumnName);
 
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 			// A positive iID leaves the record being edited out, so its own current value does not
@@ -327,48 +334,7 @@
 			if (iID > 0)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.ThayDoiThongTinTheChapId, ComparisonOperator.NotEqual, iID));
 
-			// Comparing upper-cased names makes the column name case-insensitive, and a null name
-			// throws here. The names are distinct, so at most one test matches. An unknown name
-			// adds no predicate, and the result then only says whether any row other than iID
-			// exists.
-			if (strColumnName.ToUpper().Equals("ThayDoiThongTinTheChapId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.ThayDoiThongTinTheChapId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("BienDongId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.BienDongId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NguoiId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.NguoiId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("ThayDoiTenNganHang".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.ThayDoiTenNganHang, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("ThayDoiDiaChiNganHang".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.ThayDoiDiaChiNganHang, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("ThayDoiThongTinHopDong".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.ThayDoiThongTinHopDong, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NoiDungCu".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.NoiDungCu, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NoiDungMoi".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.NoiDungMoi, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("ThoiDiemBienDong".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.ThoiDiemBienDong, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NgayBienDong".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.NgayBienDong, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("QuyenSo".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.QuyenSo, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("SoDangKy".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.SoDangKy, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("SoThuTuGhiSo".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.SoThuTuGhiSo, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("Uid".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.Uid, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("Oid".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.Oid, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.NguoiSuaId, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.NgayChinhSua, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.TrangThai, ComparisonOperator.Equal, objValue));
-			if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThayDoiThongTinTheChapFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, objValue));
 
 			EntityCollection thaydoithongtintheChapEntity = new EntityCollection(new ThayDoiThongTinTheChapEntityFactory());
 
@@ -383,6 +349,57 @@
             else
 				return false;
 		}
+
+		/// <summary>
+		/// Maps a column name to its field index. Comparing upper-cased names makes the lookup
+		/// case-insensitive. A null name throws at ToUpper, and a name that matches no column
+		/// throws ArgumentException.
+		/// </summary>
+		private static ThayDoiThongTinTheChapFieldIndex GetFieldIndexByColumnName(string strColumnName)
+		{
+			string strUpperName = strColumnName.ToUpper();
+
+			if (strUpperName.Equals("ThayDoiThongTinTheChapId".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.ThayDoiThongTinTheChapId;
+			if (strUpperName.Equals("BienDongId".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.BienDongId;
+			if (strUpperName.Equals("NguoiId".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.NguoiId;
+			if (strUpperName.Equals("ThayDoiTenNganHang".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.ThayDoiTenNganHang;
+			if (strUpperName.Equals("ThayDoiDiaChiNganHang".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.ThayDoiDiaChiNganHang;
+			if (strUpperName.Equals("ThayDoiThongTinHopDong".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.ThayDoiThongTinHopDong;
+			if (strUpperName.Equals("NoiDungCu".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.NoiDungCu;
+			if (strUpperName.Equals("NoiDungMoi".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.NoiDungMoi;
+			if (strUpperName.Equals("ThoiDiemBienDong".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.ThoiDiemBienDong;
+			if (strUpperName.Equals("NgayBienDong".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.NgayBienDong;
+			if (strUpperName.Equals("QuyenSo".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.QuyenSo;
+			if (strUpperName.Equals("SoDangKy".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.SoDangKy;
+			if (strUpperName.Equals("SoThuTuGhiSo".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.SoThuTuGhiSo;
+			if (strUpperName.Equals("Uid".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.Uid;
+			if (strUpperName.Equals("Oid".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.Oid;
+			if (strUpperName.Equals("NguoiSuaId".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.NguoiSuaId;
+			if (strUpperName.Equals("NgayChinhSua".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.NgayChinhSua;
+			if (strUpperName.Equals("TrangThai".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.TrangThai;
+			if (strUpperName.Equals("DonViChinhSua".ToUpper()))
+				return ThayDoiThongTinTheChapFieldIndex.DonViChinhSua;
+
+			throw new ArgumentException("Unknown column name: " + strColumnName, "strColumnName");
+		}
 		
 		#endregion
 
